The incremental generation tests only ever cover the gable shed. The first-run test builds both roof forms, but the second-run, purlin-spacing, deleted-or-moved, restored-snapshot and rebuilt-wall tests all generate and re-plan the gable model only. A mono shed has one roof sheet, ten rather than twelve bracing rods, and a different girt layout, so it is untested. Any fault in planning or rebuilding it would go unnoticed. Each of these scenarios should run for both roof forms. The shared setup should make choosing the roof form simple.

The first test in the class is already a Theory over `gable`, and it shows that the two roof forms really do produce different documents. The gable has two "Roof Sheet" footprint roofs and the mono has one. The apex sits at 4000 + 4000 × tan 5° for the gable and 4000 + 8000 × tan 5° for the mono. The M12 rod count is 12 against 10. The south wall's girt rows are five against four. The incremental behaviour is a different story. Unchanged plans, Update and Replace planning, Missing detection and wall re-attachment are checked only by `[Fact]` methods. Every one of those builds its document through `Generated` on `ShedDocument.Model(true)`. The mono shed is generated once and never planned a second time.

The root of this is the shared helper. `Generated(VelmeBexDataModel? model = null, Action<Document>? seed = null)` falls back to `ShedDocument.Model(true)` when no model is given. A test that wants a mono shed therefore has to build the model itself and pass it in. It also has to remember to pass the same model to every later `service.Plan` call. That is enough friction that nobody has done it. What is missing is a way to say "this roof form" to the helper, and each incremental test then needs to run for both values.

I am adding a third optional parameter, `bool gable = true`, to `Generated`, and the fallback becomes `ShedDocument.Model(gable)`. I put it last and give it a default on purpose. The existing calls are `Generated()`, `Generated(model)`, `Generated(model, seed)` and `Generated(seed: ...)`, and all of them keep compiling and keep getting the gable model. When a model is passed, `model ??` still wins, so the flag only matters when the test lets the helper build the model.

I also thought about having each test pass `ShedDocument.Model(gable)` explicitly and leaving the helper alone. That would work. But it repeats the construction in every test, and the helper already owns the default. A named `gable:` argument reads more clearly at the call sites than a model expression, and `Generated(gable: gable)` keeps the setup line short. Where a test needs to change the model after generation, it still builds its own `ShedDocument.Model(gable)`, because the planned model has to match the roof form.

I am converting five tests to `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. These are `SecondRunWithTheSameModelChangesNothing`, `ChangedPurlinSpacingRebuildsThePurlinsAndWhatDependsOnThemOnly`, `DeletedOrMovedGeneratedElementsAreFoundAndRebuilt`, `TheModelRestoredFromTheDocumentPlansNoChangeWhenPurlinsSitOverTheRafters` and `RebuiltWallsAttachToTheRoofsInTheDocument`. In each one, every `ShedDocument.Model(true)` that feeds `service.Plan` becomes `ShedDocument.Model(gable)`. A leftover `true` would be worse than no test at all. Planning a gable model against a mono document would show every phase as changed, and it would also break the "nothing left to do" assertions.

I am leaving `AModifiedElementPlansModifiedAndAFailedRunLeavesTheDocumentAsItWas` as a gable-only fact. Its point is the Modified kind and the rollback of a failed Apply. Neither depends on the roof form, and doubling it would only double its runtime. The same applies to the base-plate, opening and elevation tests, which pin layout details that the first-run theory already covers for both forms where it matters.

Next I check that each converted assertion holds unchanged for the mono shed. The first test asserts the six "200UB" column positions and the two "100SHS" wind posts without any gable branch. So `Assert.Equal(6, Instances(doc, "200UB").Count())` after a rebuild is correct for both forms. So is moving the first wind post to force a Replace. The walls are laid out identically, so a deleted wall still plans Missing. In the purlin-spacing test, lowering `PurlinSpacing` to 600 adds purlins on either roof, so `Z150` still grows. Bracing exists in both forms, 12 or 10 rods, and presumably depends on the purlins the same way. So "purlins:Update" followed by "bracing:Replace" should hold for the mono too. The columns' `UniqueId`s stay put because the columns phase is Unchanged.

The restored-snapshot test sets `IsBetRafters = false` on the model it passes in, so the flag does not apply there. It builds `ShedDocument.Model(gable)` before turning that option off. The round trip through `DeserializeSnapshot` then has to reproduce whatever field distinguishes a mono roof, or the plan would show changes. That is a real gap in coverage, because today the snapshot is only ever round-tripped for a gable.

I am also tightening two tests where the second form invites it. In `RebuiltWallsAttachToTheRoofsInTheDocument` the comment says the end walls "reach up to both roof sheets", which is false for a mono. The assertion is only `Assert.Superset`, so a wall attached to nothing would pass. I am adding `Assert.Equal(gable ? 2 : 1, sheets.Count)`, which matches the first test's count of roof sheets and makes sure the superset is taken against the right set. I am also rewording the comment to cover one sheet or two. In `DeletedOrMovedGeneratedElementsAreFoundAndRebuilt`, the rebuild is checked only by the column count. The moved wind post is never checked to be back in place. So I am asserting the two wind posts sit at "280,4000" and "11720,4000" after Apply. I order them by X, parsed as a double, as the first test does for columns, because a replaced element may come back in a different collector order.

Here are two examples. Under the present code, `SecondRunWithTheSameModelChangesNothing` builds a gable document. It plans `Model(true)` and finds every phase Unchanged, and the mono document is never touched. With the change, the `false` case builds a document with one "Roof Sheet" and apex ≈ 4699.9 mm. It plans `Model(false)` against it and must find all phases Unchanged, with the instance count identical after Apply. In the wall test, the `false` case deletes the first wall and rebuilds it. `sheets` then holds exactly one id, and each even-indexed wall's top attachments must be a subset of that single-element set.

There are some edge cases in the conversions. `ChangedPurlinSpacing...` previously called `Generated()` and then built its own `Model(true)`. Both now follow `gable`, so the document and the edited model agree. `DeletedOrMoved...` calls `service.Plan(ShedDocument.Model(...))` three times, once to inspect, once to apply and once to confirm. All of them must switch to `gable`. For the same reason, I am rewriting that method as one block rather than patching it piecemeal. The `UserEdit` helper and the `Near` comparer need no change.

The existing gable runs behave exactly as before. The `true` inline data passes the same model the facts used. The helper's default keeps every other caller on the gable. The only additions for gable are the sheet-count check, which is 2 and matches the first test, and the wind-post position check. Both express what the tests already claimed in their comments.

What the new cases pin down is this. For each roof form, re-planning an unchanged document is a no-op. A purlin change ripples only into bracing. Deleted and moved elements are detected as Missing and Replace, and they are rebuilt where the model says. The stored snapshot restores to a model that plans no change. Rebuilt end walls attach only to the roof sheets that exist.

@@ -92,15 +92,17 @@
         Assert.Equal("span 1 (Grid 1-2)", restored.OpeningAttachment.Single().PerpendicularGrid1);
     }
 
-    [Fact]
-    public void SecondRunWithTheSameModelChangesNothing()
-    {
-        var (doc, service) = Generated();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SecondRunWithTheSameModelChangesNothing(bool gable)
+    {
+        var (doc, service) = Generated(gable: gable);
         // Counts instances only, not types, to show the second run neither adds nor removes
         // elements.
         int count = new FilteredElementCollector(doc).WhereElementIsNotElementType().Count();
 
-        var prepared = service.Plan(ShedDocument.Model(true));
+        var prepared = service.Plan(ShedDocument.Model(gable));
 
         Assert.False(prepared.Plan.IsFirstTrackedRun);
         Assert.All(prepared.Plan.Changes, c => Assert.Equal(GenerationChangeKind.Unchanged, c.Kind));
@@ -108,13 +110,15 @@
         Assert.Equal(count, new FilteredElementCollector(doc).WhereElementIsNotElementType().Count());
     }
 
-    [Fact]
-    public void ChangedPurlinSpacingRebuildsThePurlinsAndWhatDependsOnThemOnly()
-    {
-        var (doc, service) = Generated();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ChangedPurlinSpacingRebuildsThePurlinsAndWhatDependsOnThemOnly(bool gable)
+    {
+        var (doc, service) = Generated(gable: gable);
         var columnsBefore = Instances(doc, "200UB").Select(c => c.UniqueId).ToList();
         int purlinsBefore = Instances(doc, "Z150").Count();
-        var model = ShedDocument.Model(true);
+        var model = ShedDocument.Model(gable);
         model.Purlins.PurlinSpacing = 600;
 
         var prepared = service.Plan(model);
@@ -133,10 +137,12 @@
         Assert.All(service.Plan(model).Plan.Changes, c => Assert.Equal(GenerationChangeKind.Unchanged, c.Kind));
     }
 
-    [Fact]
-    public void DeletedOrMovedGeneratedElementsAreFoundAndRebuilt()
-    {
-        var (doc, service) = Generated();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DeletedOrMovedGeneratedElementsAreFoundAndRebuilt(bool gable)
+    {
+        var (doc, service) = Generated(gable: gable);
         // The edit is committed in its own transaction so the service meets it as a change made
         // outside a generation run.
         UserEdit(doc, () =>
@@ -145,7 +151,7 @@
             ElementTransformUtils.MoveElements(doc, new[] { Instances(doc, "100SHS").First().Id }, new XYZ(1, 0, 0));
         });
 
-        var plan = service.Plan(ShedDocument.Model(true)).Plan;
+        var plan = service.Plan(ShedDocument.Model(gable)).Plan;
 
         // A deleted element plans Missing and a moved one plans Replace; the walls, left alone,
         // stay Unchanged.
@@ -153,9 +159,13 @@
         Assert.Equal(GenerationChangeKind.Replace, plan.Changes.Single(c => c.PhaseKey == "windposts").Kind);
         Assert.Equal(GenerationChangeKind.Unchanged, plan.Changes.Single(c => c.PhaseKey == "walls").Kind);
 
-        service.Apply(service.Plan(ShedDocument.Model(true)));
+        service.Apply(service.Plan(ShedDocument.Model(gable)));
         Assert.Equal(6, Instances(doc, "200UB").Count());
-        Assert.All(service.Plan(ShedDocument.Model(true)).Plan.Changes, c => Assert.Equal(GenerationChangeKind.Unchanged, c.Kind));
+        // The moved wind post is back where the model puts it; a replaced element may come back
+        // in another order, so the posts are sorted by X.
+        Assert.Equal(new[] { "280,4000", "11720,4000" },
+            Instances(doc, "100SHS").Select(i => Xy(Mm(((LocationPoint)i.Location).Point))).OrderBy(s => double.Parse(s.Split(',')[0])));
+        Assert.All(service.Plan(ShedDocument.Model(gable)).Plan.Changes, c => Assert.Equal(GenerationChangeKind.Unchanged, c.Kind));
     }
 
     [Fact]
@@ -282,10 +292,12 @@
         Assert.Equal(rafterX, Instances(doc, "250UB").Select(r => Start(r).X).OrderBy(x => x), Near);
     }
 
-    [Fact]
-    public void TheModelRestoredFromTheDocumentPlansNoChangeWhenPurlinsSitOverTheRafters()
-    {
-        var model = ShedDocument.Model(true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheModelRestoredFromTheDocumentPlansNoChangeWhenPurlinsSitOverTheRafters(bool gable)
+    {
+        var model = ShedDocument.Model(gable);
         // Purlins over the rafters rather than between them.
         model.Purlins.IsBetRafters = false;
         var (doc, service) = Generated(model);
@@ -295,30 +307,38 @@
         Assert.All(service.Plan(restored).Plan.Changes, c => Assert.Equal(GenerationChangeKind.Unchanged, c.Kind));
     }
 
-    [Fact]
-    public void RebuiltWallsAttachToTheRoofsInTheDocument()
-    {
-        var (doc, service) = Generated();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RebuiltWallsAttachToTheRoofsInTheDocument(bool gable)
+    {
+        var (doc, service) = Generated(gable: gable);
         UserEdit(doc, () => doc.Delete(Of<Wall>(doc).First().Id));
 
-        Assert.Equal(GenerationChangeKind.Missing, service.Plan(ShedDocument.Model(true)).Plan.Changes.Single(c => c.PhaseKey == "walls").Kind);
-        service.Apply(service.Plan(ShedDocument.Model(true)));
-
-        // The end walls (west, east) reach up to both roof sheets.
+        Assert.Equal(GenerationChangeKind.Missing, service.Plan(ShedDocument.Model(gable)).Plan.Changes.Single(c => c.PhaseKey == "walls").Kind);
+        service.Apply(service.Plan(ShedDocument.Model(gable)));
+
+        // The end walls (west, east) reach up to the roof sheets: both sheets of a gable, the
+        // single sheet of a mono.
         var sheets = Of<FootPrintRoof>(doc).Where(r => r.Name == "Roof Sheet").Select(r => r.Id).ToList();
+        Assert.Equal(gable ? 2 : 1, sheets.Count);
         // The even-indexed walls are taken as the end walls, and every top attachment they have
         // must be one of the current roof sheets.
         Assert.All(Of<Wall>(doc).Where((w, i) => i % 2 == 0), w => Assert.Superset(sheets.ToHashSet(), w.GetAttachmentIds(AttachmentLocation.Top).ToHashSet()));
     }
 
-    private static (Document, IncrementalGenerationService) Generated(VelmeBexDataModel? model = null, Action<Document>? seed = null)
+    /// <summary>
+    /// Without a model, builds the test shed with a gable roof, or a mono roof when
+    /// <paramref name="gable"/> is false; a given model is used as it is.
+    /// </summary>
+    private static (Document, IncrementalGenerationService) Generated(VelmeBexDataModel? model = null, Action<Document>? seed = null, bool gable = true)
     {
         var doc = ShedDocument.Create();
         // The seed runs before the service is built so that the template content is already in the
         // document.
         seed?.Invoke(doc);
         var service = new IncrementalGenerationService(doc, null, null);
-        service.Apply(service.Plan(model ?? ShedDocument.Model(true)));
+        service.Apply(service.Plan(model ?? ShedDocument.Model(gable)));
         return (doc, service);
     }
 
